The club screens show many numbers with nothing to say what they are. The finance sheet and the weekly and season boards are columns of empty value texts; only Balance has a caption. The current sponsor's fee and duration have no captions, though the sponsor picker's pages do. The keeper and upgrade lists have no column headings, and the two seat-removal wheels are unlabelled. Every one of these values should get a readable caption or heading that lines up with it. The texts the screens fill, and the order the screens index them in, must not change.

The club part of the scene table builds its screens as trees of plain widgets. Most values are created by Label with an empty caption, so they are only slots that the screen fills at runtime. That is fine for the values. The trouble is that for most of them nothing in the tree says what the number means.

The finances screen shows the gap most clearly. FinanceValues walks the rows it is given and creates one Text per row, named after the row, with "" as its text. CreditsText is added only to the listed indexes. The sheet gets four such values from an inline array { "Income", "Costs", "Balance", "Credits" }. The wood board gets two columns of the thirteen FinanceRows. Of all of these, only Balance has a caption, through the separate BalanceLabel created with the text "Balance". The current-sponsor panel is the same: Label("Fee", sponsor, "") and Label("Duration", sponsor, "") are bare values. SponsorPage, a few lines further on, gives each picker page a Caption next to its Value, with "Fee" and "Duration". The screen shows one sponsor with captions and the other without.

The lists have the same problem. ClubList makes the template row, and ClubKeepers gives it Name, Price and Wage texts and three stars. ClubStadium gives upgrade rows an Upgrade and a Cost text. Neither list has any heading above the copied rows. The seat-removal panel has two ClubSpin wheels, Thousands and Hundreds, and nothing tells them apart apart from the object names.

I don't want to touch the value texts themselves. The screens almost certainly index the value containers by child order: the comments on FinanceValues say the Texts are "in the order the screen indexes them". The screens also hold direct references such as MySponsorValue, thousandsInput and the list's ListHolder. So every caption goes beside a value, never into the container that holds it. For the finance columns that means a parallel caption column built as a sibling of the value container. For the lists it means a Header object under the list but outside Rows, which is the holder the list fills and clears.

The finance captions could come from a second hand-written table, one caption string per FinanceRows entry. That table could drift out of step with the rows, and every row name is already a readable CamelCase phrase. So I derive the caption from the row name with a small helper. It breaks the name before each inner capital and lowercases that capital. The caption column and the value column are then built from the same array and cannot disagree in length or order. "OtherWinnings" becomes "Other winnings", "TourTaxes" becomes "Tour taxes", "InterestIn" becomes "Interest in", and single words such as "Tickets" stay as they are. An empty name gives an empty caption, and the first character is never preceded by a space because the break applies only when i > 0.

To share the rows between the two sheet containers, I move the four general names out of the inline array into a static GeneralRows next to FinanceRows. FinanceValues then receives the same strings in the same order as before, so the names of the value Texts and their CreditsText indexes 2 and 3 do not change.

The caption column helper mirrors FinanceValues. It is an Obj with a VerticalLayoutGroup and one Label per row, so both columns stack in the same order. Each caption is named after its row plus "Caption", which keeps it distinct from the value of the same row elsewhere in the tree. It also takes a list of indexes to leave blank. The sheet needs this because Balance already has BalanceLabel, and the screen holds that label as ballanceLabel and may well restyle it. Dropping the Balance entry would shift the Credits caption up one line, and a second "Balance" would repeat the text. An empty caption at index 2 keeps the column aligned and leaves BalanceLabel as the caption. So on the sheet today the four values have no captions apart from BalanceLabel. After the change the GeneralCaptions column reads "Income", "Costs", "" and "Credits", with BalanceLabel still in place.

The wood board gets a single Captions column shared by the week and season values, since both use all thirteen FinanceRows in the same order. It also gets two column headings, "This week" and "This season", because otherwise the two value columns look identical. The captions column is made after the two headings and before the value containers, so it comes ahead of both value containers among the board's children. The value containers keep their own internal order, which is what matters to the screen.

For the current sponsor I add "Fee" and "Duration" captions in front of the existing Fee and Duration values. These are the same words SponsorPage uses, so the panel and the picker now read alike. I keep the value objects' names and the fields that point at them. Moving them into Caption/Value sub-panels like SponsorPage's would change the names of the objects the screen already knows.

For the lists, ClubList gains a trailing params string[] of column captions. When there are any, it builds a Header with a HorizontalLayoutGroup and one Text per column, named after the column plus "Caption". The Header is created before Rows, so it sits first among the list's children. ListHolder, ListItem and the template under Prefabs are set up exactly as before. When no columns are passed there is no Header, so the hierarchy of a call without columns is exactly the same as today. The keepers list passes "Name", "Price", "Wage" and "Rating", which follows the order the template's texts and stars are created in. The upgrade list passes "Upgrade" and "Cost". The params comes after the out parameter, which C# allows, and existing call forms still compile.

The seat wheels get "Thousands" and "Hundreds" captions created just before each ClubSpin, as siblings under the panel rather than inside the SpinInput. Inside the SpinInput they could end up among Content and the element template. The wheels themselves, their ItemStep and their element template are untouched.

Some things stay deliberately as they are. The PairedLabels for capacity and associates already carry a LabelKey. The confirm popup's messages, TipIncrease and the seat cost text are sentences the screen writes in full. The keeper preview's Name and Detail are preview text, not figures. The store screens' use of ClubHelp, ClubStars and ClubKeeperPreview does not touch anything I change, and the profile popup's five-star ClubStars call is unaffected.

One risk I can't fully rule out from here is a screen that collects every Text under a panel instead of using its fields or its value containers. The finance and seat panels would then pick up the new captions. From the field assignments that seems unlikely, but it still has to be checked against those screen classes.

A test should pin down several things. The caption helper should turn "OtherWinnings" into "Other winnings" and leave "Tickets" alone. The board's Captions column should have thirteen children whose texts match the rows in order. The GeneralCaptions column's third text should be empty. Each value container should still hold exactly its rows' Texts, with CreditsText only at the same indexes as before. The keeper list's Header should come before Rows with four captions. And a ClubList call with no columns should have no Header child at all.

@@ -56,17 +56,46 @@
     }
 
     /// <summary>A GenericList and its row template T (inactive, with an Image and a Button); the
-    /// caller adds the row's Texts.</summary>
-    static GenericList ClubList<T>(string name, Transform parent, out T row) where T : ListItem
+    /// caller adds the row's Texts. Each column caption given becomes a Text in a Header above the
+    /// rows; with no columns the list gets no Header.</summary>
+    static GenericList ClubList<T>(string name, Transform parent, out T row, params string[] columns) where T : ListItem
     {
         // Rows are placed under the list's child "Rows", while the template named after T, such as
         // "KeeperItem", sits under Prefabs of the list; ListItem points at that template so the
-        // list has a row to copy.
+        // list has a row to copy. The Header, when there is one, is made first so it comes ahead
+        // of Rows in child order and stays out of the holder the list fills and clears.
         var list = Add<GenericList>(name, parent);
+        if (columns.Length > 0) ClubHeader(list.transform, columns);
         list.ListHolder = Obj("Rows", list.transform).transform;
         row = Add<T>(typeof(T).Name, Prefabs(list.transform), typeof(Image), typeof(Button));
         list.ListItem = row.transform;
         return list;
+    }
+
+    /// <summary>A row of column captions, one Text per column, named after its caption.</summary>
+    static GameObject ClubHeader(Transform parent, params string[] columns)
+    {
+        // The HorizontalLayoutGroup lines the captions up in the order given, which callers keep
+        // the same as the order their row template's widgets are created in.
+        var header = Obj("Header", parent, typeof(HorizontalLayoutGroup));
+        foreach (var column in columns) Label(column + "Caption", header.transform, column);
+        return header;
+    }
+
+    /// <summary>
+    /// Turns a row name into a caption by breaking it before each inner capital, so
+    /// "OtherWinnings" reads "Other winnings" and "Tickets" stays "Tickets"; an empty name gives
+    /// an empty caption.
+    /// </summary>
+    static string ClubCaption(string name)
+    {
+        var caption = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i])) caption.Append(' ').Append(char.ToLowerInvariant(name[i]));
+            else caption.Append(name[i]);
+        }
+        return caption.ToString();
     }
 
     /// <summary>A StarsView: its stars are the Images under a child named Front.</summary>
@@ -113,8 +142,9 @@
     {
         var t = s.transform;
         // The out parameter hands back the row template, which then gets Name, Price and Wage
-        // texts and three stars, so every copied row carries them.
-        s.list = ClubList<KeeperItem>("KeeperList", t, out var row);
+        // texts and three stars, so every copied row carries them; the list's Header captions
+        // the same four columns in that order.
+        s.list = ClubList<KeeperItem>("KeeperList", t, out var row, "Name", "Price", "Wage", "Rating");
         row.Name = Label("Name", row.transform, "");
         row.Price = Label("Price", row.transform, "");
         row.Wage = Label("Wage", row.transform, "");
@@ -150,8 +180,8 @@
         s.Capacity = ClubPaired("Capacity", t, "capacity");
         s.Associates = ClubPaired("Associates", t, "associates");
         s.TipIncrease = Label("TipIncrease", t, "");
-        // Each upgrade row template carries an Upgrade and a Cost text.
-        s.StadiumAddonList = ClubList<StadiumUpgradeListItem>("UpgradeList", t, out var row);
+        // Each upgrade row template carries an Upgrade and a Cost text, captioned by the Header.
+        s.StadiumAddonList = ClubList<StadiumUpgradeListItem>("UpgradeList", t, out var row, "Upgrade", "Cost");
         row.Upgrade = Label("Upgrade", row.transform, "");
         row.Cost = Label("Cost", row.transform, "");
         s.BuildButton = Btn("BuildButton", t, "Build", s.OpenConfirmDialog);
@@ -172,7 +202,11 @@
         // Remove button gets no listener here, while Close calls the screen's
         // CloseRemoveSeatsPanel.
         var remove = s.seatsRemovePanel = Hidden(Add<InputSeatsRemovePanel>("SeatsRemovePanel", t, typeof(Image)));
+        // Each wheel gets a caption as its sibling, made just before it, so the SpinInput itself
+        // holds only its Content and element template.
+        Label("ThousandsCaption", remove.transform, "Thousands");
         remove.thousandsInput = ClubSpin("Thousands", remove.transform);
+        Label("HundredsCaption", remove.transform, "Hundreds");
         remove.hundredsInput = ClubSpin("Hundreds", remove.transform);
         remove.costText = Label("Cost", remove.transform, "");
         remove.removeButton = Btn("RemoveButton", remove.transform, "Remove");
@@ -210,27 +244,38 @@
         "Maintenance", "Salaries", "InterestOut", "TourTaxes", "OtherExpenses", "TotalCosts", "Difference",
     };
 
+    /// <summary>The sheet's four general values, in the order the screen indexes them.</summary>
+    static readonly string[] GeneralRows = { "Income", "Costs", "Balance", "Credits" };
+
     static void ClubFinances(FinancesScreen s)
     {
         var t = s.transform;
         // The sheet holds four general values; indexes 2 and 3, Balance and Credits, also get a
-        // CreditsText.
+        // CreditsText. Their caption column comes first and leaves index 2 blank, since
+        // BalanceLabel already names the Balance line.
         s.sheet = Panel("Sheet", t).GetComponent<RectTransform>();
-        s.generalValuesContainer = FinanceValues("General", s.sheet, new[] { "Income", "Costs", "Balance", "Credits" }, 2, 3);
+        FinanceCaptions("GeneralCaptions", s.sheet, GeneralRows, 2);
+        s.generalValuesContainer = FinanceValues("General", s.sheet, GeneralRows, 2, 3);
         s.ballanceLabel = Label("BalanceLabel", s.sheet, "Balance");
         s.woodBoard = Panel("WoodBoard", t).GetComponent<RectTransform>();
         // Week and season each get all thirteen FinanceRows in order; indexes 5 and 11 are
-        // TotalIncome and TotalCosts, the two that also get a CreditsText.
+        // TotalIncome and TotalCosts, the two that also get a CreditsText. One caption column
+        // serves both, and each value column has a heading.
+        Label("WeekHeader", s.woodBoard, "This week");
+        Label("SeasonHeader", s.woodBoard, "This season");
+        FinanceCaptions("Captions", s.woodBoard, FinanceRows);
         s.weekValuesContainer = FinanceValues("Week", s.woodBoard, FinanceRows, 5, 11);
         s.seasonValuesContainer = FinanceValues("Season", s.woodBoard, FinanceRows, 5, 11);
         s.openButton = Btn("OpenButton", t, "Details");
         s.closeButton = Btn("CloseButton", t, "Close details");
 
         // The current sponsor panel shows a Logo inside a LogoFrame, with Fee and Duration texts
-        // beside it.
+        // beside it, each preceded by the same caption a sponsor page uses.
         var sponsor = Panel("MySponsor", t).transform;
         s.MySponsorImage = Add<Image>("Logo", Panel("LogoFrame", sponsor).transform);
+        Label("FeeCaption", sponsor, "Fee");
         s.MySponsorValue = Label("Fee", sponsor, "");
+        Label("DurationCaption", sponsor, "Duration");
         s.MySponsorTime = Label("Duration", sponsor, "");
         s.sponsorButton = Btn("SponsorButton", t, "Sponsors", s.OpenSponsor);
         s.popupPanels = new[] { SponsorPicker(t).gameObject };
@@ -249,6 +294,18 @@
             var value = Label(rows[i], box.transform, "");
             if (System.Array.IndexOf(credits, i) >= 0) value.gameObject.AddComponent<CreditsText>();
         }
+        return box;
+    }
+
+    /// <summary>A column of captions for a FinanceValues container, one per row in the same order;
+    /// a row index listed in blank gets an empty caption so the column stays aligned.</summary>
+    static GameObject FinanceCaptions(string name, Transform parent, string[] rows, params int[] blank)
+    {
+        // Captions come from the row names themselves, so this column always matches the value
+        // column built from the same rows; each is named after its row plus "Caption".
+        var box = Obj(name, parent, typeof(VerticalLayoutGroup));
+        for (int i = 0; i < rows.Length; i++)
+            Label(rows[i] + "Caption", box.transform, System.Array.IndexOf(blank, i) >= 0 ? "" : ClubCaption(rows[i]));
         return box;
     }
 
